The import tests only ever feed one workbook, full of employees, so two cases go unchecked. First, a workbook that holds just the title row and captions, with no employee rows: the import should add nobody and leave existing items and banks alone. Second, the stopped-import test only counts `main_info` rows. A restore that kept the row count but lost items, banks or employee totals would still pass. Both cases matter because the import writes straight into salarydb, and a bad result there is hard to notice later.

The constructor writes a single workbook, `import.xlsx`. Row 1 holds the title and row 2 the captions, and rows 3 to 6 each hold an employee. Two of those rows are meant to be rejected. The first fact imports it and checks the new employees, employee 1's totals, the swift table and the items of employee 3. The second fact sets `project_functions.cacel_import` before the import and then asserts two things: `main_info` still has 2 rows, and `sxxx.sqlite` no longer exists in the current directory.

That second check is weak. Its comment promises that stopping puts back the copy of salarydb made before the import, but it only looks at the employee count. A restore could bring the two employees back while leaving an inserted bank, extra rows in `count_dtalis`, or changed totals on employee 1, and the test would still pass. The whole point of the copy is that nothing at all changes.

The other gap is a sheet with no employee rows. Whether the import copes with a title and captions and nothing after them is never exercised. A loop that runs one row too far, or a totals pass over freshly imported staff, is exactly the kind of fault such a sheet would expose.

I want a reusable picture of the database that can be taken before and after an import and compared. I will add a small static helper, `staff`. It joins three query results with spaces: the employees by number and name, ordered by `emp_no`; the count of `count_dtalis`; and the `group_concat` of `swft_cod` from `swft`, which is the same expression the first fact already uses. Comparing against a snapshot taken in the same test is better than writing the expected values out literally. The fixture's exact contents come from `Start.fresh()`, and hard-coding them here would tie these tests to that fixture for no gain.

For the stopped import I also compare employee totals. Before the import I read `group_concat(emp_no||' '||cast(all_salary as int)||' '||cast(end_salary as int), '|')` from `main_info`, and afterwards I assert the same value comes back. A restored copy should reproduce those exactly.

I leave totals out of the empty-book case on purpose. The first fact suggests the import recomputes the totals of employees who were already there, such as employee 1's salary difference. With an empty sheet, those figures could legitimately be rewritten even though no one is added. So for that case I pin only what must hold: `main_info` still has 2 rows, and `staff()` is unchanged. Take the fixture as it stands, two employees and the banks RAFBIQB1001, RSHBIQBA002 and TRIQIQBA003. After importing the empty book, the snapshot must still list exactly those two employees, the same item count and those three codes.

The empty workbook needs the same title row and captions as the full one, so the import reads it in the same way. I will move the two caption cells into a `captions` helper that both workbooks call, and save the second book as `import_empty.xlsx` next to the first in the constructor. It gets its own `ExcelPackage` and `Sheet1`. Putting the captions in one place keeps the two books from drifting apart if the caption layout changes.

The empty-book import may pop up a message, for example that it finished or reported nothing. The first fact wraps its import in `Ui.Messages`, probably so that message boxes do not block the run. I do the same in the new fact but do not assert any message text, because I have no basis for what an empty import says.

The existing checks all stay. The stopped-import fact keeps its 2-row assertion and the `sxxx.sqlite` check and gains two comparisons, and its comment now says what is compared. The first fact is untouched apart from reading the same `import.xlsx`. Its contents are unchanged, because `captions` writes the same two cells it used to write inline. The new file name appears only in the test class, and no other code depends on these tests.

@@ -10,6 +10,7 @@
     {
         readonly main_form f;
         readonly string book = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "import.xlsx");
+        readonly string empty_book = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "import_empty.xlsx");
 
         public ImportTests()
         {
@@ -24,14 +25,19 @@
             using (ExcelPackage x = new ExcelPackage())
             {
                 ExcelWorksheet s = x.Workbook.Worksheets.Add("Sheet1");
-                s.Cells[1, 1].Value = "الموظفون";
-                s.Cells[2, 1].Value = "الرقم الوظيفي";
+                captions(s);
                 employee(s, 3, "2001", "سعد", "جاسم", "IQ98RAFB001000000099999", "الدرجة السابعة", 302000);
                 employee(s, 4, "2002", "هدى", "سالم", "IQ98", "الدرجة العاشرة", 170000);
                 employee(s, 5, "2003", "كاظم", "ناصر", "", "الدرجة العشرون", 100000);
                 employee(s, 6, "2004", "منى", "كريم", "", "الدرجة العاشرة", 170000);
                 s.Cells[6, 15].Value = "خمسون";
                 x.SaveAs(new FileInfo(book));
+            }
+            // The same sheet with the title and captions only, no employee row.
+            using (ExcelPackage x = new ExcelPackage())
+            {
+                captions(x.Workbook.Worksheets.Add("Sheet1"));
+                x.SaveAs(new FileInfo(empty_book));
             }
         }
 
@@ -48,6 +54,22 @@
             s.Cells[row, 15].Value = 50000;
             s.Cells[row, 16].Value = 0;
             s.Cells[row, 35].Value = iban;
+        }
+
+        // The title row and the captions every book starts with.
+        static void captions(ExcelWorksheet s)
+        {
+            s.Cells[1, 1].Value = "الموظفون";
+            s.Cells[2, 1].Value = "الرقم الوظيفي";
+        }
+
+        // The employees by number and name, the count of their items and the banks, to compare
+        // salarydb before and after an import.
+        static string staff()
+        {
+            return Start.local("select group_concat(emp_no||' '||emp_nam, '|') from (select * from main_info order by emp_no)") + " "
+                + Start.local("select count(*) from count_dtalis") + " "
+                + Start.local("select group_concat(swft_cod, ' ') from swft");
         }
 
         // Each good row becomes an employee with its items, pension and totals, the swift code
@@ -72,16 +94,37 @@
             Assert.Equal("1:-30200 25:50000", Start.local("select group_concat(cod_id||':'||cast(mc_money as int), ' ') from (select * from count_dtalis where emp_no=3 order by cod_id)"));
         }
 
-        // Stopping the import puts back the copy of salarydb made before it.
+        // Stopping the import puts back the copy of salarydb made before it: the staff, their
+        // items, the banks and the totals stay as they were.
         [Fact]
         public void a_stopped_import_leaves_salarydb_as_it_was()
         {
+            string before = staff();
+            object totals = Start.local("select group_concat(emp_no||' '||cast(all_salary as int)||' '||cast(end_salary as int), '|') from main_info");
             Ui.choose_file(book);
             project_functions.cacel_import = true;
             Ui.menu(f, "mnu_import");
             f.Close();
             Assert.Equal(2L, Start.local("select count(*) from main_info"));
             Assert.False(File.Exists(Path.Combine(Directory.GetCurrentDirectory(), "sxxx.sqlite")));
+            Assert.Equal(before, staff());
+            Assert.Equal(totals, Start.local("select group_concat(emp_no||' '||cast(all_salary as int)||' '||cast(end_salary as int), '|') from main_info"));
+        }
+
+        // A book with the title and captions but no employee adds nothing: the staff, their
+        // items and the banks stay as they were.
+        [Fact]
+        public void a_book_without_employees_adds_nothing()
+        {
+            string before = staff();
+            Ui.choose_file(empty_book);
+            using (new Ui.Messages())
+            {
+                Ui.menu(f, "mnu_import");
+            }
+            f.Close();
+            Assert.Equal(2L, Start.local("select count(*) from main_info"));
+            Assert.Equal(before, staff());
         }
     }
 }
